The level tables stop at level 50. Objective, time and enemy velocity are seeded only for levels 1 to 50, so adding more levels means pasting three more rows per level by hand and keeping three hand-typed patterns consistent. I want one setting on the component for the last level that gets values. Levels past 50 should follow the same progressions the tables already use. Levels 1 to 50 must keep exactly the values they have today, and the default should still seed exactly those 50 levels.

Start does two jobs. First it seeds nine user-state keys behind HasKey guards. Then it writes three level tables with no guard at all: objetive_levelN as an int, and time_levelN and velocity_levelN as floats. A comment before objetive_level50 says that level 50 is the last entry in each table and that no key for a higher level is written. That is the gap. Every extra level needs three more literal lines in three separate blocks, and nothing keeps them in step.

The time and velocity tables are not tuned per level. Their comments describe them as blocks of ten levels. Time runs 50, 60, 80, 100, 120 and velocity runs 2, 4, 6, 9, 12, with the steps called out explicitly: time widens from 10 to 20 after the second block, and velocity grows from 2 to 3 at level 31. The objective table also has a stated rule: ceil(n / 2) + 9 for levels 1 to 10 and 2 * ceil(n / 2) + 4 from level 11. Each of these rules has a natural continuation, so the code already suggests what levels past 50 should get.

I want a single public int on the component, nivelMaximo, defaulting to 50. Unity shows it in the inspector. The game adds this component at runtime with menu.AddComponent<ConstantesJuego>(), and the field initialiser runs there too, so that path still sees 50 and behaves as it does now. I clamp the value with Mathf.Max(50, nivelMaximo) into a local ultimoNivel. A setting below 50 should not silently drop levels the game already ships, and a negative or zero value simply means "the default".

One option is to keep all 150 literals and only append loops for levels 51 and up. Each loop would then carry its own copy of an extrapolation formula, which would have to agree with a literal table it cannot see. For time and velocity that duplication is pointless, because the block structure is the whole content of the table. So I replace those two tables with loops from 1 to ultimoNivel. Each loop calls a small helper, TiempoNivel or VelocidadNivel. Both helpers compute bloque = (nivel - 1) / 10 with integer division, so levels 1 to 10 fall in block 0 and levels 41 to 50 in block 4.

TiempoNivel returns 50 for block 0 and 60 + 20 * (bloque - 1) otherwise. That gives 60, 80, 100 and 120 for blocks 1 to 4, then 140 for levels 51 to 60 and 160 for 61 to 70. VelocidadNivel returns 2 + 2 * bloque up to block 2, giving 2, 4 and 6. From block 3 it returns 6 + 3 * (bloque - 2), giving 9, 12, then 15 and 18. These match every literal they replace. Level 27 sits in block 2 and gets time 80 and velocity 6, as before. Level 34 sits in block 3 and gets velocity 9, the example the existing comment uses.

The objective table is different. Its first ten rows follow a different rule from the rest, and it is the table most likely to be hand-tuned later. I leave levels 1 to 50 as literals. After objetive_level50 I add a loop from 51 to ultimoNivel that writes 2 * ((nivel + 1) / 2) + 4. The expression (nivel + 1) / 2 is ceil(nivel / 2) for positive integers, so this matches the documented formula. At level 50 it would give 54, equal to the literal, which confirms the continuation. Level 51 and level 52 both get 56, and level 61 gets 66. With ultimoNivel at 50 the loop starts at 51 and never runs.

ultimoNivel has to exist before all three loops. I declare it beside the objective extension, which comes first in Start, and reuse it in the time and velocity loops further down.

Here is a concrete comparison. With the default today, Start writes objetive_level50 = 54, time_level50 = 120 and velocity_level50 = 12, and nothing for level 51. With the new lines and the default, exactly the same 150 keys get the same values. The order is also the same: all objectives, then all times, then all velocities. Each key is built as "time_level" + nivel, which gives the same string as the old literal. If a designer sets nivelMaximo to 60, levels 51 to 60 additionally get objectives 56, 56, 58, 58 and so on up to 64, time 140 and velocity 15.

The float values need no special care. Every value the helpers produce is a small integer multiple, so it is exact in float and equals what SetFloat received from the old integer literals.

One edge case remains. If nivelMaximo is raised and later lowered, the keys for the dropped levels stay in PlayerPrefs, because Start only ever writes and never deletes. That matches how the rest of the method treats storage, and whatever reads these keys probably only asks for levels it knows about. I leave cleanup out. A very large value would write many keys on every Start. That is the designer's explicit choice, and the cost is the same kind as today's 150 unguarded writes.

Several comments become false and need rewriting. The file header says the tables cover levels 1 to 50, speaks of 150 keys, and says the component keeps no fields. The class summary says it has no fields. The comment before objetive_level50 says no higher level is written. The block comments inside the time and velocity tables move onto the helpers and gain the beyond-50 values. The closing remark about "the last of the 150 unguarded writes" becomes a count-free note.

Nothing about the nine guarded user-state keys changes. The HasKey blocks stay where they are, with the same defaults. The is_lluvia note about DesiertoNiveles is untouched apart from sitting in the same reflowed header sentence.

A test should pin down the default first. With nivelMaximo left at 50, run Start on a fresh store and check all 150 keys against the old literal values, and check that objetive_level51, time_level51 and velocity_level51 are absent. It should also set nivelMaximo to 61 and check objetive_level51 = 56, time_level51 = 140, velocity_level51 = 15, time_level61 = 160 and velocity_level61 = 18. Finally, with nivelMaximo set to 10 it should still find all 50 levels written.

@@ -1,20 +1,24 @@
 /*
  * Seeds the game's persistent PlayerPrefs store when Start runs. Nine user-state keys get a
  * default only when they are absent, so values kept from earlier sessions survive. It then writes
- * three tables for levels 1 to 50 without any check: an objective integer, a time float and a
- * velocity float, each under a key made of a prefix and the level number. Because those 150 keys
- * are rewritten on every Start, the numbers here replace whatever was stored before. The component
- * keeps no fields, and all its output lives in PlayerPrefs, where DesiertoNiveles also writes the
- * is_lluvia key.
+ * three tables for levels 1 to nivelMaximo (never fewer than 50) without any check: an objective
+ * integer, a time float and a velocity float, each under a key made of a prefix and the level
+ * number. Because those keys (150 with the default nivelMaximo) are rewritten on every Start, the
+ * numbers here replace whatever was stored before. The only field is nivelMaximo, and all the
+ * output lives in PlayerPrefs, where DesiertoNiveles also writes the is_lluvia key.
  */
 using UnityEngine;
 using Facebook;
 
 /// <summary>
-/// It has no fields, and its Update is empty, so everything it does happens in the single Start
+/// Its only field is nivelMaximo, read once, so everything it does happens in the single Start
 /// call Unity makes for the component.
 /// </summary>
 public class ConstantesJuego : MonoBehaviour {
+
+    // Last level number that receives objective, time and velocity keys. Values below 50 are
+    // treated as 50, so the original 50-level table is always written in full.
+    public int nivelMaximo = 50;
 
     // Use this for initialization
     void Start () {
@@ -138,126 +142,58 @@
         PlayerPrefs.SetInt("objetive_level47",52);
         PlayerPrefs.SetInt("objetive_level48",52);
         PlayerPrefs.SetInt("objetive_level49",54);
-        // Level 50 is the last entry in each table, and no key for a higher level number is
-        // written.
         PlayerPrefs.SetInt("objetive_level50",54);
+
+        // Level 50 is the last hand-tuned objective. When nivelMaximo is higher, the table keeps
+        // following 2 * ceil(n / 2) + 4, so levels 51 and 52 both get 56.
+        int ultimoNivel = Mathf.Max(50, nivelMaximo);
+        for (int nivel = 51; nivel <= ultimoNivel; nivel++)
+        {
+            PlayerPrefs.SetInt("objetive_level" + nivel, 2 * ((nivel + 1) / 2) + 4);
+        }
 
 
         //TIEMPOS DE NIVELES/////////////////////////////////////
 
-        PlayerPrefs.SetFloat("time_level1", 50);
-        // Times are stored as floats and change only every ten levels: 50 for levels 1 to 10, then
-        // 60, 80, 100 and 120. Level 27, for example, falls in the third block and gets 80.
-        PlayerPrefs.SetFloat("time_level2",50);
-        PlayerPrefs.SetFloat("time_level3",50);
-        PlayerPrefs.SetFloat("time_level4",50);
-        PlayerPrefs.SetFloat("time_level5",50);
-        PlayerPrefs.SetFloat("time_level6",50);
-        PlayerPrefs.SetFloat("time_level7",50);
-        PlayerPrefs.SetFloat("time_level8",50);
-        PlayerPrefs.SetFloat("time_level9",50);
-        PlayerPrefs.SetFloat("time_level10",50);
-        PlayerPrefs.SetFloat("time_level11",60);
-        PlayerPrefs.SetFloat("time_level12",60);
-        PlayerPrefs.SetFloat("time_level13",60);
-        PlayerPrefs.SetFloat("time_level14",60);
-        PlayerPrefs.SetFloat("time_level15",60);
-        PlayerPrefs.SetFloat("time_level16",60);
-        PlayerPrefs.SetFloat("time_level17",60);
-        PlayerPrefs.SetFloat("time_level18",60);
-        PlayerPrefs.SetFloat("time_level19",60);
-        PlayerPrefs.SetFloat("time_level20",60);
-        // The step between blocks widens here from 10 to 20 and stays at 20 through the last
-        // block.
-        PlayerPrefs.SetFloat("time_level21",80);
-        PlayerPrefs.SetFloat("time_level22",80);
-        PlayerPrefs.SetFloat("time_level23",80);
-        PlayerPrefs.SetFloat("time_level24",80);
-        PlayerPrefs.SetFloat("time_level25",80);
-        PlayerPrefs.SetFloat("time_level26",80);
-        PlayerPrefs.SetFloat("time_level27",80);
-        PlayerPrefs.SetFloat("time_level28",80);
-        PlayerPrefs.SetFloat("time_level29",80);
-        PlayerPrefs.SetFloat("time_level30",80);
-        PlayerPrefs.SetFloat("time_level31",100);
-        PlayerPrefs.SetFloat("time_level32",100);
-        PlayerPrefs.SetFloat("time_level33",100);
-        PlayerPrefs.SetFloat("time_level34",100);
-        PlayerPrefs.SetFloat("time_level35",100);
-        PlayerPrefs.SetFloat("time_level36",100);
-        PlayerPrefs.SetFloat("time_level37",100);
-        PlayerPrefs.SetFloat("time_level38",100);
-        PlayerPrefs.SetFloat("time_level39",100);
-        PlayerPrefs.SetFloat("time_level40",100);
-        PlayerPrefs.SetFloat("time_level41",120);
-        PlayerPrefs.SetFloat("time_level42",120);
-        PlayerPrefs.SetFloat("time_level43",120);
-        PlayerPrefs.SetFloat("time_level44",120);
-        PlayerPrefs.SetFloat("time_level45",120);
-        PlayerPrefs.SetFloat("time_level46",120);
-        PlayerPrefs.SetFloat("time_level47",120);
-        PlayerPrefs.SetFloat("time_level48",120);
-        PlayerPrefs.SetFloat("time_level49",120);
-        PlayerPrefs.SetFloat("time_level50",120);
+        for (int nivel = 1; nivel <= ultimoNivel; nivel++)
+        {
+            PlayerPrefs.SetFloat("time_level" + nivel, TiempoNivel(nivel));
+        }
 
         //VELOCIDAD DE ENEMIGOS POR NIVELES/////////////////////
 
-        PlayerPrefs.SetFloat("velocity_level1",2);
-        // Velocities use the same ten-level blocks as the times, with values 2, 4, 6, 9 and 12, so
-        // velocity_level34 holds 9.
-        PlayerPrefs.SetFloat("velocity_level2",2);
-        PlayerPrefs.SetFloat("velocity_level3",2);
-        PlayerPrefs.SetFloat("velocity_level4",2);
-        PlayerPrefs.SetFloat("velocity_level5",2);
-        PlayerPrefs.SetFloat("velocity_level6",2);
-        PlayerPrefs.SetFloat("velocity_level7",2);
-        PlayerPrefs.SetFloat("velocity_level8",2);
-        PlayerPrefs.SetFloat("velocity_level9",2);
-        PlayerPrefs.SetFloat("velocity_level10",2);
-        PlayerPrefs.SetFloat("velocity_level11",4);
-        PlayerPrefs.SetFloat("velocity_level12",4);
-        PlayerPrefs.SetFloat("velocity_level13",4);
-        PlayerPrefs.SetFloat("velocity_level14",4);
-        PlayerPrefs.SetFloat("velocity_level15",4);
-        PlayerPrefs.SetFloat("velocity_level16",4);
-        PlayerPrefs.SetFloat("velocity_level17",4);
-        PlayerPrefs.SetFloat("velocity_level18",4);
-        PlayerPrefs.SetFloat("velocity_level19",4);
-        PlayerPrefs.SetFloat("velocity_level20",4);
-        PlayerPrefs.SetFloat("velocity_level21",6);
-        PlayerPrefs.SetFloat("velocity_level22",6);
-        PlayerPrefs.SetFloat("velocity_level23",6);
-        PlayerPrefs.SetFloat("velocity_level24",6);
-        PlayerPrefs.SetFloat("velocity_level25",6);
-        PlayerPrefs.SetFloat("velocity_level26",6);
-        PlayerPrefs.SetFloat("velocity_level27",6);
-        PlayerPrefs.SetFloat("velocity_level28",6);
-        PlayerPrefs.SetFloat("velocity_level29",6);
-        PlayerPrefs.SetFloat("velocity_level30",6);
-        // The step grows from 2 to 3 at level 31 and stays at 3 for the final block starting at
-        // level 41.
-        PlayerPrefs.SetFloat("velocity_level31",9);
-        PlayerPrefs.SetFloat("velocity_level32",9);
-        PlayerPrefs.SetFloat("velocity_level33",9);
-        PlayerPrefs.SetFloat("velocity_level34",9);
-        PlayerPrefs.SetFloat("velocity_level35",9);
-        PlayerPrefs.SetFloat("velocity_level36",9);
-        PlayerPrefs.SetFloat("velocity_level37",9);
-        PlayerPrefs.SetFloat("velocity_level38",9);
-        PlayerPrefs.SetFloat("velocity_level39",9);
-        PlayerPrefs.SetFloat("velocity_level40",9);
-        PlayerPrefs.SetFloat("velocity_level41",12);
-        PlayerPrefs.SetFloat("velocity_level42",12);
-        PlayerPrefs.SetFloat("velocity_level43",12);
-        PlayerPrefs.SetFloat("velocity_level44",12);
-        PlayerPrefs.SetFloat("velocity_level45",12);
-        PlayerPrefs.SetFloat("velocity_level46",12);
-        PlayerPrefs.SetFloat("velocity_level47",12);
-        PlayerPrefs.SetFloat("velocity_level48",12);
-        PlayerPrefs.SetFloat("velocity_level49",12);
-        // This is the last of the 150 unguarded writes. The nine guarded defaults above are the
-        // only keys this method leaves alone when they already exist.
-        PlayerPrefs.SetFloat("velocity_level50",12);
+        for (int nivel = 1; nivel <= ultimoNivel; nivel++)
+        {
+            PlayerPrefs.SetFloat("velocity_level" + nivel, VelocidadNivel(nivel));
+        }
+
+        // These are the last unguarded writes. The nine guarded defaults above are the only keys
+        // this method leaves alone when they already exist.
 
     }
+
+    // Times are stored as floats and change only every ten levels: 50 for levels 1 to 10, then
+    // 60, 80, 100 and 120 up to level 50. The step widens from 10 to 20 after the second block and
+    // stays at 20 beyond level 50, so levels 51 to 60 get 140. Level 27, for example, falls in the
+    // third block and gets 80.
+    float TiempoNivel (int nivel) {
+        int bloque = (nivel - 1) / 10;
+        if (bloque == 0)
+        {
+            return 50f;
+        }
+        return 60f + 20f * (bloque - 1);
+    }
+
+    // Velocities use the same ten-level blocks as the times, with values 2, 4, 6, 9 and 12 up to
+    // level 50, so velocity_level34 holds 9. The step grows from 2 to 3 at level 31 and stays at 3
+    // beyond level 50, so levels 51 to 60 get 15.
+    float VelocidadNivel (int nivel) {
+        int bloque = (nivel - 1) / 10;
+        if (bloque <= 2)
+        {
+            return 2f + 2f * bloque;
+        }
+        return 6f + 3f * (bloque - 2);
+    }
 }
